Inside LINQ queries, a parenthesized join key before `equals` or `on`, or a sort key before `ascending` or `descending`, is not recognised as a finished operand, so the word after it can be swallowed as a cast operand. These queries should parse like those followed by `select` or `group`.

When a parenthesized name is followed by an identifier, the lookahead has to decide whether that identifier is the operand of a cast or the next word of a query. It does so by comparing the identifier with a fixed list that includes `join`, `orderby`, `by` and `group`, and a match sets `isQualifiedName` to false. The list appears twice, once in the token walk against `token2.OriginalValue` and once after the speculative type parse against `name`. Neither copy has the words that occur in the middle of a clause: `on`, `equals`, `ascending` and `descending`.

Take `orderby (p.Age) descending`. The word tested is `descending`; it matches nothing at present, so the branch that sets `isQualifiedName` to false is skipped and the input is probably read as a cast of something called `descending`. With the longer list it matches and the name stays unqualified. `on (a.Id) equals (b.Id)` goes the same way: `equals` is missed today and is caught afterwards, so the key can end where it should.

Both places need the words. A name turned down in the walk still has `isQualifiedName` false, so it probably goes on to the speculative test, and a shorter list there would set it back to true. I considered moving the words into one shared helper, but that rewrites two working conditions for the sake of four words; extending each list in its existing form keeps the change small. The words already listed keep their result, since the new comparisons are only further alternatives.

C# reserves these four words within query expressions, so a genuine cast of a plain variable with such a name should not occur there. Outside a query they are ordinary identifiers, and the tests are probably already limited to queries, which is worth checking. Tests should pin down a parenthesized key before each of the four words, a real cast such as `(Foo)bar` inside a query, and `(Foo)equals` outside one still being read as a cast.

@@ -298,8 +298,15 @@
                                  IsSameName(token2.OriginalValue, "join") ||
                                  IsSameName(token2.OriginalValue, "orderby") ||
                                  IsSameName(token2.OriginalValue, "by") ||
-                                 IsSameName(token2.OriginalValue, "group")))
+                                 IsSameName(token2.OriginalValue, "group") ||
+                                 IsSameName(token2.OriginalValue, "on") ||
+                                 IsSameName(token2.OriginalValue, "equals") ||
+                                 IsSameName(token2.OriginalValue, "ascending") ||
+                                 IsSameName(token2.OriginalValue, "descending")))
                             {
+                                // on and equals sit between the parts of a join clause, ascending
+                                // and descending follow an orderby key; like the words that open a
+                                // clause, they are never the operand of a cast.
                                 isQualifiedName = false;
                                 continue;
                             }
@@ -350,8 +357,14 @@
                                  IsSameName(name, "join") ||
                                  IsSameName(name, "orderby") ||
                                  IsSameName(name, "by") ||
-                                 IsSameName(name, "group")))
+                                 IsSameName(name, "group") ||
+                                 IsSameName(name, "on") ||
+                                 IsSameName(name, "equals") ||
+                                 IsSameName(name, "ascending") ||
+                                 IsSameName(name, "descending")))
                             {
+                                // Must list the same words as the token walk above; a name left
+                                // unqualified there is tested again here.
                                 isQualifiedName = false;
                             }
                             else
